The sleep command only recognises the reader's reported connection mode when it is spelled exactly as "cm off", "cm rfc" or "cm iap". Any difference in letter case or spacing leaves ConnectionMode unchanged, so configuration screens can misreport the mode. Parsing should tolerate these variations.

When parameters are read back, ValidateAndParseParameters loops over the parameter strings and compares each one with exact string equality against three literals: "cm off", "cm rfc" and "cm iap". A parameter that means the same thing but is written differently matches none of them. Examples are "cm RFC", "cm  iap" with two spaces, or a trailing blank. ConnectionMode then keeps its previous value, usually null. The settings view model derives its "connected" state from ConnectionMode being RFCOMM or IAP. A spelling mismatch therefore shows up to the user as the wrong mode, not as an error.

I want one small parsing helper, ParseConnectionMode, to sit next to the command's other member logic. It splits the parameter on blanks and tabs and drops empty pieces. It requires exactly two tokens, with the first equal to "cm" ignoring case. It then maps the lower-cased value "off", "rfc" or "iap" to the matching ConnectionModes value and returns null for anything else. I keep a separate switch rather than sharing literals with CommandLine. The outgoing text (" -cm rfc" and so on) must stay byte for byte the same, because the reader depends on it. The loop in ValidateAndParseParameters calls the helper and assigns only when it gets a value. The comment that the last matching "cm" wins therefore stays true.

The helper returns null for a null parameter, so a null entry does nothing, as it does today. Parameters that are not connection mode, such as "ar" values or the MAC address, produce null and are ignored as before. "cm" alone, or "cm rfc extra", has the wrong token count and is also ignored. errors.Clear() and the return are untouched. I use System.StringComparison and System.StringSplitOptions fully qualified, in the same way the file already writes System.ComponentModel, so no new using is needed.

For example, the parameter "cm RFC" leaves ConnectionMode at null today but sets RFCOMM afterwards. " cm  off " matches nothing today and gives OFF afterwards. "cm iap" gives IAP under both. A test should pin these cases and check that "cm xyz" and "ar on" leave ConnectionMode unchanged.

@@ -78,6 +78,37 @@
         }
 
         /// <summary>
+        /// Parses a connection mode parameter such as "cm rfc", ignoring letter case and extra whitespace.
+        /// </summary>
+        /// <param name="param">The parameter text.</param>
+        /// <returns>The connection mode, or null if the parameter is not a recognised connection mode.</returns>
+        private static ConnectionModes? ParseConnectionMode(string param)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+
+            string[] parts = param.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !string.Equals(parts[0], "cm", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            switch (parts[1].ToLowerInvariant())
+            {
+                case "off":
+                    return ConnectionModes.OFF;
+                case "rfc":
+                    return ConnectionModes.RFCOMM;
+                case "iap":
+                    return ConnectionModes.IAP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the command line.
         /// </summary>
         /// <returns>
@@ -125,19 +156,10 @@
             // If several "cm" values are present, the last one matching wins.
             foreach (var param in parameters)
             {
-                if (param == "cm off")
+                var mode = ParseConnectionMode(param);
+                if (mode.HasValue)
                 {
-                    this.ConnectionMode = ConnectionModes.OFF;
-                }
-
-                if (param == "cm rfc")
-                {
-                    this.ConnectionMode = ConnectionModes.RFCOMM;
-                }
-
-                if (param == "cm iap")
-                {
-                    this.ConnectionMode = ConnectionModes.IAP;
+                    this.ConnectionMode = mode;
                 }
             }
 
